The attachable collection only reacts to single adds and removes. Replacing an item through the indexer leaves the old trigger or action hooked to the owner, and the new one never gets hooked. Calling Clear empties the collection but leaves every former item attached. Owners that rebuild their triggers this way end up with stale handlers still firing and new ones that never fire. Replacing an item should detach the old one and attach the new one. Clearing should detach everything that was removed. Reordering items should keep changing nothing.

The collection derives from ObservableCollection and routes every change through its OnCollectionChanged override. That override switches on e.Action and handles only two actions. Add calls ItemAdded for each entry in e.NewItems, and Remove calls ItemRemoved for each entry in e.OldItems. Every other action falls through the switch and does nothing. The doc comment on ItemAdded says this openly: Replace, Move and Reset are not forwarded, so items swapped in those ways are not attached or detached.

That gap is real and easy to hit. ObservableCollection raises Replace when an item is set through the indexer. It raises Reset when Clear is called. Both are ordinary ways to change a list of triggers. The two subclasses, one for event triggers and one for trigger actions, override ItemAdded and ItemRemoved, and those overrides are probably where each item gets hooked to or unhooked from the owner. When those calls are skipped, the owner ends up out of step with what the collection holds.

Take a collection attached to some element that holds two triggers, A and B. Today Clear empties the list, and OnCollectionChanged receives a Reset that matches no case. A and B stay attached and keep reacting to the element's events even though nothing refers to them through the collection anymore. Once this change is in, the same call ends with ItemRemoved(A) and then ItemRemoved(B), and the collection and the element agree again.

For Replace, take a collection holding A and set this[0] = C. Today OnCollectionChanged receives a Replace with A in OldItems and C in NewItems, matches no case, and returns. A stays attached and C is never attached. With the new case, ItemRemoved(A) runs first and then ItemAdded(C).

Replace is simple because the event arguments already carry both sides. I add a case that walks e.OldItems through ItemRemoved and then e.NewItems through ItemAdded, in the same foreach style as the existing cases. Removing first matters when an item is replaced by itself, as in this[0] = this[0]. Detaching and then re-attaching leaves it attached once. Attaching first could attach it twice, depending on how the subclass guards against that. I also thought about skipping the work when the old and new references are the same. That adds a comparison on an unconstrained T for a case that is already correct without it, so I leave it out.

Reset is harder. The notification that Clear raises carries no OldItems, so OnCollectionChanged cannot tell which items to detach. Reset is also raised in general situations where even a subclass could not know what was lost. The point where the items are still known is ClearItems, the protected virtual that Collection<T> calls from Clear. So I override ClearItems, copy the current items into an array with CopyTo, call base.ClearItems, and then call ItemRemoved for each captured item. Snapshotting with CopyTo into a T array keeps me within the collection's own API and needs no new import.

The order inside ClearItems follows the existing Remove path. There, ObservableCollection has already taken the item out before OnCollectionChanged runs, so ItemRemoved always sees a collection that no longer contains the item. Calling base.ClearItems first and detaching afterwards gives ItemRemoved the same view after a Clear. The base method also performs ObservableCollection's reentrancy check, so a Clear started from inside a change handler still fails the same way it does today. I leave Reset without a case in OnCollectionChanged and add a comment that says so, because handling it there as well would detach the items a second time.

Move needs nothing. It only reorders, and every item stays in the collection and stays attached, so the switch keeps ignoring it. I note that in a comment next to the switch so the omission reads as deliberate. The comment saying the base OnCollectionChanged is not called, and that outside listeners get no CollectionChanged, stays true because I do not touch that behaviour. The doc comment on ItemAdded becomes false, so I rewrite it to describe the new contract. The summary on OnCollectionChanged also grows to mention replaced items.

Callers see the difference only through ItemAdded and ItemRemoved, which now also run for Replace and Clear. Add and Remove behave exactly as before. Attach, Detach and the abstract members keep their signatures, so both subclasses compile unchanged. Like the existing Remove path, the new calls do not depend on whether AssociatedObject is set. A Clear on a detached collection therefore calls ItemRemoved just as a Remove on a detached collection already does, and I assume the subclasses already cope with that since Remove reaches them the same way.

One edge case is Clear on an empty collection. The snapshot array has length zero, the base method runs, and the loop does nothing. Another is an OnDetaching that probably walks the items and detaches each one, followed by a Clear. Each item would then get ItemRemoved twice, once from Detach and once from Clear. That sequence already behaves the same way with Remove, so it introduces no new kind of double call.

A test should use a small subclass that records ItemAdded and ItemRemoved calls. It should check that Clear on [A, B] records removals of A and B in that order and that Count is zero when they run. It should check that setting this[0] = C over A records removal of A before addition of C. It should check that Move records nothing, that Clear on an empty collection records nothing, and that Add and Remove still record exactly one call each.

@@ -26,8 +26,10 @@
 		public abstract void OnDetaching();
 
 		/// <summary>
-		/// Called for each item in an Add or Remove collection change. Replace, Move and Reset are
-		/// not forwarded, so items swapped in those ways are not attached or detached.
+		/// Called for each item that enters or leaves the collection. Added items are passed to
+		/// ItemAdded and removed items to ItemRemoved. A Replace detaches the old item before the
+		/// new one is attached, and Clear detaches every item that was in the collection. A Move
+		/// only changes positions, so nothing is attached or detached for it.
 		/// </summary>
 		internal abstract void ItemAdded(T item);
 		internal abstract void ItemRemoved(T item);
@@ -70,7 +72,26 @@
 		}
 
 		/// <summary>
-        /// Attaches added items and detaches removed items.
+		/// Removes all items from the collection and detaches each of them.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// The Reset notification raised by the base method carries no old items, so the
+			// items are captured beforehand and detached once the collection is empty, the same
+			// way a removed item is no longer in the collection when it is detached.
+			T[] removedItems = new T[this.Count];
+			this.CopyTo(removedItems, 0);
+
+			base.ClearItems();
+
+			foreach (T item in removedItems)
+			{
+				this.ItemRemoved(item);
+			}
+		}
+
+		/// <summary>
+        /// Attaches added items, detaches removed items and swaps replaced items.
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -92,6 +113,23 @@
                         this.ItemRemoved(item);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old item leaves before the new one arrives, so an item that replaces
+                    // itself ends up attached exactly once.
+                    foreach (T item in e.OldItems)
+                    {
+                        this.ItemRemoved(item);
+                    }
+
+                    foreach (T item in e.NewItems)
+                    {
+                        this.ItemAdded(item);
+                    }
+                    break;
+
+                // Reset is raised by Clear, whose items are already detached in ClearItems.
+                // Move only reorders items, which stay attached.
             }
         }
 	}
